The second sub-level button only learns whether the level is unlocked when the menu scene starts. If the unlock value is saved while the menu is open, the button keeps showing the padlock and ignores clicks until the scene is reloaded. If the saved file is damaged or holds something that is not a number, reading it throws during start-up and the menu never recovers. The button should reflect a newly saved unlock value straight away. A file that cannot be read should leave the level locked and be repaired instead of failing. The sprite should not be reassigned every frame.

Today the unlock value reaches the button in one place only. Start calls getSecondLevel and stores the result in the private instance field canSecondLevel. Nothing else ever writes that field. saveSecondLevel writes the XML file and returns, and the field keeps its old value. The comment in Start says this plainly: a value saved later is not seen until Start runs again. The test suite unlocks the level by calling saveSecondLevel(1) on the component attached to the SegundoSubNivel object. With the present code, that call changes the file and nothing else. canSecondLevel stays 0, so the click check for SegundoSubNivel still fails and the padlock sprite stays up.

A second weakness is in the reading path. getSecondLevel loads the document and takes the first Data element. It returns int.Parse of that element's inner text. A truncated or hand-edited file throws an XmlException from Load. A file without a Data root makes node null, so InnerText throws. Text such as "abc" makes int.Parse throw a FormatException. Each of these escapes Start, and on the first two the reader is never closed. The file stays broken, so every later start fails the same way. Probably the engine logs the exception and keeps running Update with canSecondLevel at its default of 0. That leaves the level locked with no way to repair it short of deleting the file.

The third issue is smaller. The tail of Update runs GetComponent<SpriteRenderer>() and assigns a sprite on every frame whenever flag is set, even though the value behind it almost never changes.

For the stale value, I make canSecondLevel a private static field. A save made through any SubNivelsButon instance is then seen by every instance on the next frame. This matters because every instance raycasts and handles the SegundoSubNivel click on its own. Inside saveSecondLevel, after the file is closed, I assign the saved value to that shared field. I considered the narrower alternative of re-reading the file in Update, since getSecondLevel already exists. I rejected it because it would parse XML on every frame for every button. Start still calls getSecondLevel, so a fresh scene picks up whatever is on disk. The field is private, so no caller depends on it being an instance member. Scenes.cs only sets flag, secondL and candado, and those stay untouched.

For the reading path, I keep the existing structure and make it tolerant. The document is loaded inside a try block. An XmlException leaves the text null, and a missing Data node also leaves it null. A finally block closes the reader before anything rewrites the file, so the file handle is released first. The text then goes through int.TryParse instead of int.Parse. Its default integer style matches what int.Parse accepted, so " 1" and "1" still give 1. If there is no text or it does not parse, the method calls saveSecondLevel(0) and returns 0, the same locked default the first-run branch already writes. I keep the stored format exactly as saveSecondLevel writes it: a Data root with one yes child holding the number. Existing saves therefore read back unchanged. The comment saying int.Parse throws becomes false, so I rewrite it to describe the repair.

For the sprite, I move the two flag branches into a private showSecondLevel method. It remembers the value it last displayed in an instance field that starts at -1. It assigns only when flag is set and the shared value differs from that remembered one. The choice is the same as before: secondL when the value is 1, candado for anything else. Start calls it once after reading, and Update calls it at the end of each frame. A save made mid-scene therefore swaps the sprite on the next frame. One behavioural difference: a sprite set on the renderer by other code is no longer overwritten every frame. Scenes.cs assigns both sprites right after AddComponent, before Start runs, so the first display still uses them.

Two examples. For a file written by saveSecondLevel(1), both the current and the new code give 1 at Start, show secondL, and load SecondLevel on click. For a file whose yes element holds "abc", the current code throws a FormatException from Start and leaves the file as is. The new code closes the reader, rewrites the file with 0, returns 0 and shows candado. The next start reads 0 cleanly.

Edge cases: Start can run on several instances, and each re-reads the file into the shared field. They all read the same file, so they agree. The first-run branch now also sets the shared field through saveSecondLevel, which is harmless because getSecondLevel's result is stored right after. Values other than 0 and 1 still count as locked, as before. Because the field is static, it persists across scene loads. Any scene that contains the button runs Start again and overwrites it from the file, so it cannot go stale across loads either.

A test should pin down three things. Calling saveSecondLevel(1) on the SegundoSubNivel component should, after one frame, make its sprite secondL without reloading the scene. Writing a non-numeric yes value or garbage XML to the file should make getSecondLevel return 0 without throwing, and should leave a file that then reads back as 0. Finally, getSecondLevel should still return 1 after saveSecondLevel(1).

I also update the header comment, which says the value is read once at Start, so it describes the shared value, the immediate update on save, and the repair of unreadable files.

@@ -1,9 +1,11 @@
 /*
  * Stores a 0/1 unlock value for the second sub-level in an XML file under persistentDataPath and
- * reads it once at Start. Each frame it raycasts from the first camera through the mouse position
+ * reads it at Start into a value shared by every SubNivelsButon. Saving updates that shared value
+ * at once, so a newly unlocked sub-level works without reloading the scene. A file that cannot be
+ * read back as a number is rewritten as 0. Each frame it raycasts from the first camera through the mouse position
  * to handle clicks on the back object and the two sub-level objects. The second sub-level loads
  * only when the stored value is 1. When flag is set, the sprite shows either the unlocked or the
- * padlock image from the same value.
+ * padlock image from the same value, and is swapped only when that value changes.
  */
 using System.IO;
 using System.Xml;
@@ -12,7 +14,10 @@
 
 public class SubNivelsButon : MonoBehaviour {
 
-	private int canSecondLevel;
+	// Shared by all instances so a save through any button is seen by every button at once.
+	private static int canSecondLevel;
+	// Value the sprite was last set from; -1 forces the first assignment.
+	private int shownSecondLevel = -1;
 
 	public Sprite secondL;
 	public Sprite candado;
@@ -35,6 +40,8 @@
 		var sw = File.CreateText (filePath);
 		dom.Save (sw);
 		sw.Close ();
+		// Keep the shared value in step with the file so clicks and the sprite follow the save.
+		canSecondLevel = value;
 	}
 	
 	public int getSecondLevel(){
@@ -44,22 +51,41 @@
 		if (!File.Exists(filePath)) {
 			saveSecondLevel(0);
 		}
+		string innerText = null;
 		var reader = XmlReader.Create (filePath);
-		var dom = new XmlDocument ();
-		dom.Load (reader);
-		XmlNodeList docElements = dom.GetElementsByTagName ("Data");
-		XmlNode node = docElements.Item (0);
-		// The InnerText of Data joins all child text, so a file written by saveSecondLevel(1)
-		// yields "1". int.Parse throws if that text is not numeric.
-		string innerText = node.InnerText;
-		reader.Close();
-		return int.Parse (innerText);
+		try {
+			var dom = new XmlDocument ();
+			dom.Load (reader);
+			XmlNodeList docElements = dom.GetElementsByTagName ("Data");
+			XmlNode node = docElements.Item (0);
+			// The InnerText of Data joins all child text, so a file written by saveSecondLevel(1)
+			// yields "1".
+			if (node != null) {
+				innerText = node.InnerText;
+			}
+		}
+		catch (XmlException) {
+			innerText = null;
+		}
+		finally {
+			reader.Close();
+		}
+		int value;
+		// A damaged file, a missing Data root or text that is not a number no longer throws:
+		// the file is rewritten as 0 and the second sub-level stays locked.
+		if (innerText == null || !int.TryParse (innerText, out value)) {
+			saveSecondLevel(0);
+			return 0;
+		}
+		return value;
 
 	}
 	// Use this for initialization
 	void Start () {
-		// Read only here, so a value saved later is not seen until Start runs again.
+		// Read from the file whenever a scene with this button starts; saveSecondLevel keeps the
+		// shared value current in between, so a value saved later is seen at once.
 		canSecondLevel = getSecondLevel ();
+		showSecondLevel ();
 	}
 	
 	// Update is called once per frame
@@ -84,12 +110,16 @@
 			}
 
 		}
-		if (flag && canSecondLevel == 1) {
-			GetComponent<SpriteRenderer>().sprite = secondL;
-		}
-		else if(flag){
-			GetComponent<SpriteRenderer>().sprite = candado;
-		}
+		showSecondLevel ();
 
 	}
+
+	// Swaps the sprite only when the shared unlock value differs from the one last shown.
+	void showSecondLevel () {
+		if (!flag || shownSecondLevel == canSecondLevel) {
+			return;
+		}
+		shownSecondLevel = canSecondLevel;
+		GetComponent<SpriteRenderer>().sprite = canSecondLevel == 1 ? secondL : candado;
+	}
 }
